When the Atlas category conversion hits something unexpected, it either fails with a message that identifies nothing or quietly writes bad values. A project without the Web UI settings part fails with a bare "no elements" error, and a failure while setting categories does not say which folder or module was involved. A folder called "3." gives its forms an empty category, and a folder number near the integer limit makes the later weights wrap to negative ones. Failures should name what was being converted, and such folders should be treated as unnumbered. Ordinary numbered folders must convert as they do today.

The conversion has two kinds of weakness. Some failures surface with no context, and some odd folder names do not fail at all but produce values nobody would choose. Both matter because this runs over a whole project: whoever sees the result has to work out from a generic exception, or from a strangely sorted template list, which part of the project is to blame.

The first failure is the settings lookup. First() on an empty sequence throws an InvalidOperationException saying only that the sequence contains no elements, and the comment above it already admits that this can happen. I keep the exception type, so anything catching it still works, but throw it with a message that gives the conversion's Name and the missing WebUIProjectSettingsPart. Returning silently would be the other option, but a missing settings part is a different situation from a theme module that cannot be found, and hiding it would turn a visible failure into a conversion that appears to have run.

The second failure is in the two loops that assign TemplateCategory and TemplateCategoryWeight. Anything thrown while the forms are fetched or set comes out as it is, without the folder being processed. I wrap each loop body's work and rethrow as an InvalidOperationException with the original as the inner exception. The folder message carries the category, folder.Name and the module name; the one for the module's own documents carries only the category and the module name, since no folder is involved. The outer exception type can therefore change for a caller, which is the one visible cost. I do not continue with the next folder after an error, because a half-sorted result that reports success is worse than a stop. I would have liked to name the single form too, but I have not confirmed which property of TemplateFormBase is right for that, and the folder narrows the search enough.

The empty category comes from the pattern. Its second group is (.*), so "3." matches with an empty string, and its forms get category "" and weight 3. Requiring a non-space character at the start of that group makes the match fail, and the existing fallback then keeps the full name "3." and weight -1, which the loop turns into the weight for unnumbered folders. Using (.+) alone would not be enough: for "3. " the engine would give the space back to the group and produce a category of one blank.

The weight problem is arithmetic. With folders "1. Layouts" and "2147483647. Extras", both prefixes parse, the maximum is 2147483647, and adding one wraps to -2147483648 under C#'s default unchecked arithmetic. Unnumbered folders and Uncategorized then get large negative weights, when they are meant to follow everything else. With the limit in place, Extras counts as unnumbered and keeps its full name "2147483647. Extras", the maximum is 1, unnumbered folders get 2 and Uncategorized gets 3.

I put the limit at int.MaxValue - 2 because exactly two weights follow the highest numbered folder. A folder numbered 2147483645 is still accepted and leaves 2147483646 and 2147483647 for the other two. Widening the weights to long would mean touching the form property's type, and a checked block would abort the conversion over one silly folder name. Prefixes too large for int already fall back to unnumbered, so extending that rule by two values is the smaller and more consistent step. For "3. Buttons" nothing changes: weight 3 and category "Buttons".

A test should pin the fallback for "3." and "3. ", the accepted and rejected numbers on either side of the limit, and the unchanged result for "3. Buttons". It should also check that a project without the settings part raises an InvalidOperationException mentioning WebUIProjectSettingsPart, and that an error thrown while a folder's forms are fetched arrives as the inner exception of one naming that folder and module.

@@ -20,16 +20,23 @@
 {
     /// <summary>
     /// Group 1 holds the leading digits and group 2 holds the text after the dot. The space after
-    /// the dot is optional.
+    /// the dot is optional, but the text is not: "3." alone does not match.
     /// </summary>
-    private static readonly Regex FOLDER_NAME_REGEX = new Regex(@"^(\d+)\.\s*(.*)$", RegexOptions.Compiled);
+    private static readonly Regex FOLDER_NAME_REGEX = new Regex(@"^(\d+)\.\s*(\S.*)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Highest folder number that is used as a weight. It leaves room for the two weights that come
+    /// after the numbered folders: unnumbered folders and "Uncategorized".
+    /// </summary>
+    private const int MAX_FOLDER_WEIGHT = int.MaxValue - 2;
     
     public override string Name => "AtlasCategoryConversion";
 
     public override void Convert(IProject project)
     {
-        // First() throws if the project has no WebUIProjectSettingsPart.
-        string? themeModuleName = project.Settings.SettingsParts.OfType<WebUIProjectSettingsPart>().First().OldThemeModuleName;
+        WebUIProjectSettingsPart settingsPart = project.Settings.SettingsParts.OfType<WebUIProjectSettingsPart>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"{Name}: the project settings have no {nameof(WebUIProjectSettingsPart)}, so the old theme module cannot be determined.");
+        string? themeModuleName = settingsPart.OldThemeModuleName;
         IModule? atlasModule = project.GetModules(ModuleTypeFilter.SourceOrProtected, AppStoreModuleFilter.Exclude).FirstOrDefault(m => m.Name == themeModuleName);
         
         if (atlasModule == null) {
@@ -38,29 +45,37 @@
 
         var tuples = atlasModule.Folders.Select(folder => {
             var match = FOLDER_NAME_REGEX.Match(folder.Name);
-            // If the prefix is too large for int, TryParse fails, so the folder is treated as
-            // unnumbered.
-            return match.Success && int.TryParse(match.Groups[1].Value, out int weight)
+            // If the prefix is too large for int, or leaves no room for the weights that come after
+            // it, the folder is treated as unnumbered.
+            return match.Success && int.TryParse(match.Groups[1].Value, out int weight) && weight <= MAX_FOLDER_WEIGHT
                 ? (Folder: folder, Weight: weight, Name: match.Groups[2].Value)
                 : (Folder: folder, Weight: -1, Name: folder.Name);
         }).ToArray();
 
         // Weights 1, 4 and -1 give 5 for unnumbered folders and 6 for Uncategorized. With no
-        // folders, both are 0.
+        // folders, both are 0. MAX_FOLDER_WEIGHT keeps both sums from overflowing.
         int uncategorizedWeight = tuples.Any() ? tuples.Max(tuple => tuple.Weight) + 1 : 0;
         int uncategorizedAtEnd = tuples.Any() ? uncategorizedWeight + 1 : 0;
 
         foreach ((IConcreteFolder? folder, int weight, string name) in tuples) {
-            foreach (TemplateFormBase formBase in folder.GetAllStorageObjects<TemplateFormBase>()) {
-                formBase.TemplateCategory = name;
-                formBase.TemplateCategoryWeight = weight != -1 ? weight : uncategorizedWeight;
+            try {
+                foreach (TemplateFormBase formBase in folder.GetAllStorageObjects<TemplateFormBase>()) {
+                    formBase.TemplateCategory = name;
+                    formBase.TemplateCategoryWeight = weight != -1 ? weight : uncategorizedWeight;
+                }
+            } catch (Exception e) {
+                throw new InvalidOperationException($"{Name}: could not set template category '{name}' on the forms in folder '{folder.Name}' of module '{atlasModule.Name}'.", e);
             }
         }
         // This runs after the folder loop, so any form returned here ends up Uncategorized even if
         // the folder loop already set it.
-        foreach (TemplateFormBase formBase in atlasModule.GetDocuments(false, false).OfType<TemplateFormBase>()) {
-            formBase.TemplateCategory = "Uncategorized";
-            formBase.TemplateCategoryWeight = uncategorizedAtEnd;
+        try {
+            foreach (TemplateFormBase formBase in atlasModule.GetDocuments(false, false).OfType<TemplateFormBase>()) {
+                formBase.TemplateCategory = "Uncategorized";
+                formBase.TemplateCategoryWeight = uncategorizedAtEnd;
+            }
+        } catch (Exception e) {
+            throw new InvalidOperationException($"{Name}: could not set template category 'Uncategorized' on the forms of module '{atlasModule.Name}'.", e);
         }
     }
 }
